Feeding a monitor record into the buffers only tells the caller that at least one trace took new data, not which ones. With several traces enabled, a consumer has to look through every buffer after each record to find what to refresh. Let callers learn which trace indices were updated by a given record. The existing call and its result must keep working unchanged.

SetData walks every trace up to MAX_MONITORTRACE, and for each one whose _useFlag is set it passes the value read from lmon to that trace's buffer. Each buffer answers with its own bool, but the loop folds all those answers into the single local ret. The position i is known at the moment a buffer says yes, and it is thrown away there. A caller who gets true knows something was buffered and nothing more.

The answers can really differ between traces for the same record. MDBuf has a condition that applies only to the trace whose TraceIndex is INDEX_MONITOR_ROOMT, comparing the raw value against TEMP_NO_SENSOR, so a room temperature reading is probably turned down while the others are accepted. Suppose traces 0 and 5 are enabled, buffer 0 returns true and buffer 5 returns false. Today the caller receives true and cannot tell the two apart. With the new form it receives true and a list holding only 0. If both return false, it receives false and an empty list, even if the list still held 0 from the record before.

I want the caller to hand in a List<int> that SetData fills. Changing the return type to a collection would break everyone who uses the bool today. Keeping a set of flags inside the class, queried afterwards, is the other obvious route, but those flags would describe an earlier record until the next call, and would probably have to be cleared wherever the buffers are emptied as well. A list owned by the caller has no such stale state in the class, and it can be reused from record to record, which suits a method that is probably called often. The one-argument SetData stays and forwards with null, so there is a single loop and its result is the same as now.

The list has to be cleared before the loop starts, otherwise indices from the previous record pile up. Null has to mean that the caller does not want the indices, since the forwarding call relies on it. Indices arrive in ascending order because the loop runs upwards, and each appears at most once. Disabled traces never show up, because the flag is tested before the buffer is touched. If reading from lmon throws partway, the list holds whatever was added up to then; the buffers are in the same half-fed condition today, so I leave that alone.

A test should enable two traces, feed a record that only one buffer accepts, and check for that one index and a true result. A second record that nobody accepts should leave the same list empty and return false. It is also worth pinning that the one-argument call gives the same bool as the two-argument call on identically prepared objects, and that a disabled trace is never listed.

@@ -284,6 +284,22 @@
         /// <returns > なんかデータがバッファされたらtrue，そうでなければfalse</returns>
         public bool SetData(LMON lmon)
         {
+            return SetData(lmon, null);
+        }
+
+        /// <summary>
+        /// LMONからデータを読み込み，データがバッファされたTraceのインデックスを通知する
+        /// </summary>
+        /// <param name = "lmon" > 読み込み元のLMON</param>
+        /// <param name = "updatedIndexes" > データがバッファされたTraceインデックスの格納先（昇順），不要な時はnull</param>
+        /// <returns > なんかデータがバッファされたらtrue，そうでなければfalse</returns>
+        public bool SetData(LMON lmon, List<int> updatedIndexes)
+        {
+            // The list describes this record only, so a caller can reuse one list for every call.
+            if (updatedIndexes != null)
+            {
+                updatedIndexes.Clear();
+            }
             // True if any enabled buffer's SetData returned true; every enabled buffer is still
             // fed even after one returns true.
             bool ret = false;
@@ -293,6 +309,10 @@
                 if (_useFlag[i] && _mdBufs[i].SetData(lmon.GetR4((int) _indexMap[i])))
                 {
                     ret = true;
+                    if (updatedIndexes != null)
+                    {
+                        updatedIndexes.Add(i);
+                    }
                 }
             }
             return ret;
